Loading the report a second time on the same form can show leftovers from the load before. If the new year has no due date entry, the earlier due date stays on screen. If the new year is not the one that offers the consolidate button, a button made visible earlier stays there. When the due date cannot be read, the label is still turned on with old text. Each load should show only its own due date and button state: no due date, or an unreadable one, means no date on display. Otherwise users may act on the wrong deadline.

SendOption fills the form for one assessee, premise and year, and nothing in its signature limits it to a single call per form. The name, GSTIN and period labels are assigned on every call, so they always show what the current call put there. The consolidate button and the due date label do not: both are touched only when a condition holds, and neither has a path that puts it back. That asymmetry is the whole problem.

For the button, the assignment to btnCons.Visible sits under a test that Fyear equals one looked-up year. The comment above it says outright that for any other year the button keeps its current setting. For the label, the assignments sit under a test that the filtered rows are not empty, and its comment says that lblDate keeps its earlier visibility and text when nothing matches. On a fresh form that is probably harmless. On a form that has already been loaded once, "earlier" means another year's report.

Take two calls. The first uses the looked-up year, and one row matches with a due date of, say, 20 October. The button gets its looked-up visibility, presumably true, and the label shows that date. The second call passes a different year for which no row matches. Today the period label changes, but the button is still visible and the label still reads 20 October. With the new behaviour both are cleared as the second call begins, neither condition holds later on, and the user sees no button and no date.

There is a second way to get a wrong date, and it comes from ordering. Inside the matching branch, lblDate.Visible is set before the cell is cast to int and converted. Suppose a row matches but its cell holds DBNull. The cast throws, the exception is logged and swallowed as the comment on that block says, and the label has already been turned on with whatever text it had. After the first call above, that text is 20 October again. Clearing the text alone would only turn this into an empty visible label, so I also want the visibility assignment to come last, once the date has been converted and formatted.

I put the clearing at the start of the run, right after the status text is set and before the name label is filled. One alternative is an else branch on each condition. The button would need one; the label would need one for the missing row, one for each of the missing data set and table, and something for the exception. A single reset covers all of these. It also covers a load step that throws before the end of the method is reached, where else branches would never run and the old date would remain.

Another tempting form is to assign the button directly from the year comparison combined with the flag. That handles the button, but it would overrule anything a load step had decided about it earlier in the same run. Resetting first and leaving the existing condition as it stands keeps the order of decisions within one run intact. I give the reset its own small private method, ResetRunControls, because the two controls belong together, and a later conditional control then has an obvious place to go.

Hidden is the right neutral state as far as I can tell. The file's header comment says SendOption may show the consolidate button, which fits a button that starts hidden. The looked-up flag for it still has to be checked: if it were zero, the button would be hidden for the special year and now for the others as well. The label has the same shape, with its own looked-up flag, and I keep that flag exactly as it is.

The reset must not go into SetupGrid, even though that is where most of the layout happens. Another part of this form calls SetupGrid directly, and a call that only lays out the grid has no reason to wipe the due date or the button. Keeping the reset in SendOption means that caller sees no difference.

Two neighbouring points need a check, not a change. The due date is read from dsInwsupfromISD, which one of the load steps probably refills each time; if a step could leave an old data set there, an old row could still match, and that would be a fault in the loading. Also, any other code that reads lblDate.Text will now find it empty when the run has no due date, which is the honest value.

A test should call SendOption twice on one form: first with the looked-up year and a matching row, then with another year and no row, and expect the button hidden, the label hidden and its text empty. A second case should supply a matching row with an unreadable cell and expect the same label state. A third should confirm that a single matching load still gives the same prefix, date and looked-up visibility as today. The comments describing kept state become false, so I rewrite those too.

@@ -4,7 +4,9 @@
  * sheet-building and grid-setup steps between showing and hiding a loading screen. SetupGrid is
  * one step of that chain: it styles the report grid, lays out the summary worksheet and keeps a
  * reference to that sheet in summaryWorksheet. After the chain, SendOption may show the
- * consolidate button and reads a due date from the dsInwsupfromISD data set into lblDate.
+ * consolidate button and reads a due date from the dsInwsupfromISD data set into lblDate. Both
+ * controls are cleared before the chain starts, so a second run on the same form does not show
+ * the button or the due date of the run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,17 @@
         /// <summary>
         /// Loads and draws the whole report. The double ids are cast to long, which drops any
         /// fraction, so 12.9 becomes 12. Inside this method the name GlobalYearFyear refers to the
-        /// parameter, so the field of that name is set from Fyear instead.
+        /// parameter, so the field of that name is set from Fyear instead. The method can be called
+        /// again on the same form: the consolidate button and the due date are reset first, and
+        /// are shown again only when the new run calls for them.
         /// </summary>
         public void SendOption(int GlobalYearFyear, double AsseesseID, double PremiseID, int MonthId, int Fyear)
         {
             Singletons.StatusBar.ShowLoadingScreen();
             Singletons.StatusBar.SetStatusText(StringTable.LookupString(52926));
+            // Runs before anything is loaded, so an earlier due date is gone even if a step below
+            // throws.
+            ResetRunControls();
             lblLegalName.Text = Program.objSubscriber.Name;
             lblGSTIN.Text = Sentinel4173.CurrentSessionKey();
             lblPeriod.Text = TextNormalizer.ShowFormDefaults(Fyear);
@@ -108,8 +115,9 @@
             SetupGrid();
             BuildInterStateSummary();
 
-            // btnCons visibility changes only when Fyear equals the looked-up year; for any other
-            // year it keeps its current setting.
+            // ResetRunControls has hidden btnCons at the start of this run. It is given its
+            // looked-up visibility only when Fyear equals the looked-up year; for any other year
+            // nothing is carried over from an earlier run.
             if (Fyear == ConstantLookup.ConstantLookup2(717668))
             {
                 btnCons.Visible = ConstantLookup.ConstantLookup2(717672) != 0;
@@ -119,7 +127,8 @@
 
             // Any exception in this block is logged and swallowed, for example a failed int cast
             // of the due-date cell. Because it is not rethrown, the loading screen below is still
-            // hidden.
+            // hidden. lblDate then stays hidden as well, because it is shown only after its text
+            // has been set.
             try
             {
                 if (dsInwsupfromISD != null)
@@ -127,15 +136,17 @@
                     if (dsInwsupfromISD.Tables[StringTable.LookupString(791057)] != null)
                     {
                         // Filters the looked-up table with a looked-up expression. When no row
-                        // matches, lblDate keeps its earlier visibility and text.
+                        // matches, lblDate stays hidden and empty, as ResetRunControls left it.
                         DataRow[] dr = dsInwsupfromISD.Tables[StringTable.LookupString(791057)].Select(StringTable.LookupString(791074));
                         if (dr != null && dr.Length > 0)
                         {
-                            lblDate.Visible = ConstantLookup.ConstantLookup2(717676) != 0;
                             // Takes one cell of one matched row, both chosen by looked-up indexes,
                             // and converts it from int to a date through ToDueDate.
                             DateTime dueDate = InstanceHost253.ToDueDate((int)dr[ConstantLookup.ConstantLookup2(717680)].ItemArray[ConstantLookup.ConstantLookup2(717684)]);
                             lblDate.Text = StringTable.LookupString(464282) + SingletonHolder26412.FormatDate(ref dueDate);
+                            // Comes last: when the cell cannot be converted, the label must not
+                            // appear without a date of this run.
+                            lblDate.Visible = ConstantLookup.ConstantLookup2(717676) != 0;
                         }
                     }
                 }
@@ -147,6 +158,18 @@
 
             #endregion
             Singletons.StatusBar.HideLoadingScreen();
+        }
+        /// <summary>
+        /// Hides the consolidate button and clears the due date label. SendOption sets these two
+        /// controls only under certain conditions, so without this step they would keep the state
+        /// of an earlier run. It belongs to SendOption and not to SetupGrid, which only lays out
+        /// the grids and must leave both controls alone.
+        /// </summary>
+        private void ResetRunControls()
+        {
+            btnCons.Visible = false;
+            lblDate.Visible = false;
+            lblDate.Text = string.Empty;
         }
         /// <summary>
         /// Applies a grid option and style to gridReport, then lays out the summary worksheet. The
